When a skip's target question is deleted, the skip forgets which question it pointed at, and the printed listing shows only "Undefined". Keep the deleted target's name and show it in the listing, including when a skip starts from and targets the same question, so authors can repair the rule.

On a QuestionsDeletedEvent the handler blanks SkipTo when a deleted name matches it, and nothing there copies the name anywhere first. The class already has PreviousSkipTo for a former target, but the handler's own comment says it is not touched. The listing then falls to its else branch and prints "Undefined" alone. The two checks are also joined by an else, so a skip whose source and target are the same deleted question loses only SkipFrom and goes on naming a question that is gone.

I fill PreviousSkipTo from SkipTo just before blanking it, and make the two checks independent, the way the rename case is described as treating both fields. A new property would be the alternative, but it would have to pass through every stored form of the skip, while PreviousSkipTo already exists for this purpose. The verification error probably picks the name up as well, since the handler's summary ties it to blanked targets; that should be confirmed. In the listing I keep the "Undefined" error text and follow it with the former name as ordinary text, only when there is one.

Take a skip from Q1 to Q7 when Q7 is deleted. Today SkipTo becomes empty, PreviousSkipTo keeps whatever it held, and the target prints as "Undefined". Afterwards PreviousSkipTo is "Q7" and the target prints as "Undefined (previously Q7)". For a skip from Q3 to Q3 with Q3 deleted, SkipTo stays "Q3" today; afterwards both fields are blank and PreviousSkipTo is "Q3".

An older PreviousSkipTo is overwritten by the newer name, which is the more useful one. The model importer sets SkipTo even on a NEXT_QUESTION skip, so such a skip may also record a name, but the listing consults it only for NAMED_QUESTION. Matching stays exact and case-sensitive. Tests should pin down both examples, a deletion that touches only the source and leaves PreviousSkipTo alone, and an undefined target with no former name still printing just "Undefined".

@@ -197,7 +197,8 @@
     /// <summary>
     /// Keeps question references current. A rename replaces SkipFrom or SkipTo when it matches the
     /// old name ignoring case. A delete blanks them, so StudyVerify and PrintToFile then report
-    /// them as invalid or undefined. PreviousSkipTo is not touched here.
+    /// them as invalid or undefined. The name of a deleted target is kept in PreviousSkipTo so it
+    /// can still be reported; a rename leaves PreviousSkipTo alone.
     /// </summary>
     MessageEventResponse IMessageEventListener.ProcessMessage(IMessageEvent messageEvent, IDictionary<string, object> dependencies)
     {
@@ -220,16 +221,19 @@
                 break;
 
             case QuestionsDeletedEvent data:
-                // Deleted names are compared exactly, with case. Because of the else, a deleted
-                // name equal to both fields blanks only SkipFrom in that pass.
+                // Deleted names are compared exactly, with case. Both fields are checked
+                // separately, so a skip from and to the same question has both blanked.
                 foreach (var (name, _) in data.Questions)
                 {
                     if (name == SkipFrom)
                     {
                         SkipFrom = string.Empty;
                     }
-                    else if (name == SkipTo)
-                    {
+
+                    if (name == SkipTo)
+                    {
+                        // Remember the lost target before blanking it.
+                        PreviousSkipTo = SkipTo;
                         SkipTo = string.Empty;
                     }
                 }
@@ -570,6 +574,12 @@
             else
             {
                 oFile.ErrorText("Undefined");
+
+                // Name the former target, when known, e.g. "Undefined (previously Q7)".
+                if (!string.IsNullOrEmpty(this.PreviousSkipTo))
+                {
+                    oFile.WriteText($" (previously {this.PreviousSkipTo})");
+                }
             }
         }
         else
